When a straight draw is matched to a Hand Group, narrowing stops as soon as one criterion removes nothing, so the board's flush level can be ignored and an arbitrary first group wins. In other cases the draw-card or flush criterion removes every remaining group and no group comes back, although several fit the board and the kind of draw. Please make board cards and kind of draw the only strict requirements. The other two should choose among what is left, preferring the exact flush level, then the closest weaker one, and never end in no group.

GetHandGroup picks one group by elimination. It copies the groups of the round into matchedGroups, runs the board-card filter and the hand-card filter, and then may run ApplyCardsFlagFilter and ApplyFlushStraightFlagFilter. Each of the later two sits behind the same condition: the old count must differ from the new one, and more than one group must be left. Whatever survives goes to the region titled "Select the first group or None", which takes the first element.

The first half of that condition is the trouble. A filter that removes nothing says only that its criterion does not tell these groups apart. It says nothing about whether the next criterion would. The present code reads it as a sign that narrowing is finished, so a set that still holds several groups goes straight to selection and the order of the list decides.

Say a round starts with twelve groups, and after the board-card and hand-card filters four are left. Twelve differs from four and four is above one, so the cards filter runs. If all four share the same draw-card flag, it returns four, oldGroupsCount equals newGroupsCount, and the flush filter is never reached. On a board with three suited cards, a group meant for no flush wins if it happens to stand first. Under the new lines the flush step runs on those four and asks for Trips first, so the first group that carries that flag is returned.

The second weakness is the opposite one. When the cards filter or the flush filter does run and matches nothing, matchedGroups is left empty and the result is null. Take the same four groups and a hand whose draw cards none of them lists: the count goes from four to zero, the inner condition fails on the greater-than-one test, and there is no group at all. The new lines keep the four, go on to the flush step, and return one of them.

What convinces me that this is an accident and not a policy is the single-group case. If the hand-card filter leaves exactly one group, the present code returns it without ever looking at its draw cards or flush flag. So one imperfect candidate is accepted while two imperfect candidates can both be thrown away. A richer set of groups should not make the answer worse.

I therefore split the criteria in two. Board cards and the kind of draw stay strict: a group for another board or another kind of draw is not a near miss but a different situation, and null is the honest answer there. Draw cards and flush level become preferences. They choose among groups that already fit, and a preference nobody satisfies is dropped. I considered making all four forgiving, but that would hand back advice for a board that is not on the table.

The preference rule lives in one small helper, RefineHandGroups, which takes the filter through a private delegate type. It returns at once when at most one group is left, otherwise it runs the filter on a copy and adopts the copy only if something survived. The copy matters because the filters take the list by ref, and I should not assume whether they replace the list or remove items from it. I need my own delegate type because the standard Func types cannot carry a ref parameter. Writing the same copy-and-check twice inside GetHandGroup would work too, but then the rule would be spelled out in two places that have to agree.

The flush level deserves more than being dropped, because it is ordered. The mapping gives Straight for two suited cards, Trips for three, Quads for four and NoFlush for the rest. If no group exists for the exact level, the next weaker one is a better guess than ignoring suits altogether. ApplyFlushStraightFlagFilter now tries the level of the board first and steps the suited count down until a level matches or the count is used up. I go down and not up, since a stronger level would describe a flush threat that the board does not show.

Take a board with three suited cards and two remaining groups, one flagged Straight and one NoFlush, in either order. Today the filter is asked for Trips only, matches zero, and the result is null. With the new loop Trips gives zero, the count drops to two, Straight gives one, and that group is returned. This assumes the overload that takes a flag keeps just the groups carrying that flag, which is probably so given that it is used here as an exact filter.

The ends of the range need a look. With zero or one suited card the loop body runs once, with NoFlush, and stops because the decremented count is no longer above zero. With two it tries Straight and then NoFlush. More than four maps to NoFlush today, and I leave that mapping alone, so five suited cards ask for NoFlush first, exactly as now, and only if that matches nothing does the loop go on to Quads, Trips and Straight. If no level matches, the method hands back an empty list and a zero count, which is what the exact filter would report, and RefineHandGroups then restores the earlier set.

To run the mapping several times I separate the two jobs that the method does in one go. Counting the largest suited set among the flush-draw individuals becomes GetMaxSuitedBoardCards, and turning a count into a flag becomes GetFlushStraightFlag. The counting loop and the cases of the switch stay as they stand. Folding the ladder into the switch with a fallback per case would repeat the filtering call in every branch.

Some comments have to move with the behaviour. The summary of GetHandGroup says that filters are applied until only one group remains, and its returns line promises a new instance, while the method passes on an element of the list it has copied. The comment in the round switch claims that an unknown round makes a later indexing throw, yet selection is guarded by a count check, so the outcome is null. I keep that outcome and correct the text. The two count variables lose their purpose and go away.

For callers the visible differences are the ones asked for: some draws that gave null now give a group, and some that gave the first of several now give a better fitting one. HandGroupAdapterFactory creates the adapter from a genetic object and an individual, and nothing in that call changes. Code that treats null as no advice still needs that path, because a board or kind of draw without any group still ends there. Whether anything else relies on null for an unmatched flush level still has to be checked.

Tests should pin down the cases where the two rules differ. One has a cards filter that removes nothing and a flush flag that decides. One has draw cards that no group lists and expects a group, not null. One has a missing exact flush level with both a weaker and a much weaker one present, and expects the nearer. One has no group for the board and still expects null. A case with a single strict match should also stay as it is, returned whatever its flush flag says.

@@ -31,6 +31,13 @@
         private StraightDrawIndividual individual = null;
 
         /// <summary>
+        /// A filter that narrows a set of Hand Groups.
+        /// </summary>
+        /// <param name="handGroups">The Hand Groups to narrow.</param>
+        /// <returns>The number of the Hand Groups matched.</returns>
+        private delegate int HandGroupFilter(ref List<PokerProfile.Data.HandGroups.HandGroup> handGroups);
+
+        /// <summary>
         /// Creates a new instance of <see cref="StraightDrawHandGroupAdapter"/>.
         /// </summary>
         /// <param name="genetic">The Genetic object for this object.</param>
@@ -91,13 +98,34 @@
         }
 
         /// <summary>
-        /// Applies the Flush Straight Flag for the specified set of Hand Groups.
+        /// Applies the Flush Straight Flag for the specified set of Hand Groups. The flag of the
+        /// board is tried first, then the flags of fewer suited cards, until one matches.
         /// </summary>
         /// <param name="handGroups">The Hand Groups to which the Flush Straight Flag will be applied to.</param>
         /// <returns>The number of the Hand Groups matched.</returns>
         protected override int ApplyFlushStraightFlagFilter(ref List<PokerProfile.Data.HandGroups.HandGroup> handGroups)
         {
-            PokerProfile.Data.HandGroups.HandGroup.FlushStraightFlags flushStraightFlag = PokerProfile.Data.HandGroups.HandGroup.FlushStraightFlags.None;
+            int suitedCards = GetMaxSuitedBoardCards();
+            List<PokerProfile.Data.HandGroups.HandGroup> candidates;
+            int matchedCount;
+            do
+            {
+                // Every flag is tried on the full set, not on what the previous flag has left.
+                candidates = new List<PokerProfile.Data.HandGroups.HandGroup>(handGroups);
+                matchedCount = ApplyFlushStraightFlagFilter(GetFlushStraightFlag(suitedCards), ref candidates);
+                suitedCards--;
+            }
+            while (matchedCount == 0 && suitedCards > 0);
+            handGroups = candidates;
+            return matchedCount;
+        }
+
+        /// <summary>
+        /// Gets the largest number of suited cards on the board.
+        /// </summary>
+        /// <returns>The number of suited cards, zero if the board has no flush draw.</returns>
+        private int GetMaxSuitedBoardCards()
+        {
             int maxSubPopulationCards = 0;
             // Takes the largest suited card count among the board's flush-draw individuals to tell
             // how far the board leans to a flush.
@@ -109,9 +137,20 @@
                     maxSubPopulationCards = individual.Cards.Count;
                 }
             }
+            return maxSubPopulationCards;
+        }
+
+        /// <summary>
+        /// Gets the Flush Straight Flag for a number of suited cards on the board.
+        /// </summary>
+        /// <param name="suitedCards">The number of suited cards.</param>
+        /// <returns>The flag which stands for that number.</returns>
+        private static PokerProfile.Data.HandGroups.HandGroup.FlushStraightFlags GetFlushStraightFlag(int suitedCards)
+        {
+            PokerProfile.Data.HandGroups.HandGroup.FlushStraightFlags flushStraightFlag;
             // Two suited cards map to Straight, three to Trips, four to Quads; zero, one or more
             // than four map to NoFlush.
-            switch (maxSubPopulationCards)
+            switch (suitedCards)
             {
                 case 2:
                     flushStraightFlag = PokerProfile.Data.HandGroups.HandGroup.FlushStraightFlags.Straight;
@@ -126,7 +165,29 @@
                     flushStraightFlag = PokerProfile.Data.HandGroups.HandGroup.FlushStraightFlags.NoFlush;
                     break;
             }
-            return ApplyFlushStraightFlagFilter(flushStraightFlag, ref handGroups);
+            return flushStraightFlag;
+        }
+
+        /// <summary>
+        /// Narrows the Hand Groups by a filter that is only a preference: if no group
+        /// passes the filter, the Hand Groups stay as they are.
+        /// </summary>
+        /// <param name="filter">The filter to apply.</param>
+        /// <param name="handGroups">The Hand Groups to narrow.</param>
+        private static void RefineHandGroups(HandGroupFilter filter, ref List<PokerProfile.Data.HandGroups.HandGroup> handGroups)
+        {
+            // With at most one group left there is nothing to choose.
+            if (handGroups.Count <= 1)
+            {
+                return;
+            }
+            // The filter works on a copy, so the groups are still there if it removes them all.
+            List<PokerProfile.Data.HandGroups.HandGroup> candidates = new List<PokerProfile.Data.HandGroups.HandGroup>(handGroups);
+            filter(ref candidates);
+            if (candidates.Count > 0)
+            {
+                handGroups = candidates;
+            }
         }
 
         #endregion
@@ -135,18 +196,17 @@
 
         /// <summary>
         /// Gets the Hand Group of current Hand Population situation, for the
-        /// specified round, by applying event filters until only one group remains.
+        /// specified round. The group must fit the board cards and the kind of draw; the
+        /// draw cards and the flush level only choose among the groups which do.
         /// </summary>
         /// <param name="round">The round for which to match a Hand Group.</param>
-        /// <returns>A new instance of Hand Group.</returns>
+        /// <returns>The best matching Hand Group, or null if none fits the board and the draw.</returns>
         public PokerProfile.Data.HandGroups.HandGroup GetHandGroup(PokerProfile.Data.RoundTypes round)
         {
             PokerProfile.Data.HandGroups.HandGroup handGroup = null;
             // The groups are copied into a new list so the filters, which take it by ref, never
             // change the shared static lists.
             List<PokerProfile.Data.HandGroups.HandGroup> matchedGroups = new List<PokerProfile.Data.HandGroups.HandGroup>();
-            int newGroupsCount = 0;
-            int oldGroupsCount;
 
             // adding the range to another object
             switch (round)
@@ -159,36 +219,27 @@
                     break;
                 case PokerProfile.Data.RoundTypes.River:
                     matchedGroups.AddRange(handGroupsRiver);
-                    // A round other than Flop, Turn or River leaves the list empty, and the
-                    // indexing below then throws.
-                    break;
-            }
-            newGroupsCount = 0;
-            oldGroupsCount = matchedGroups.Count;
+                    break;
+                    // A round other than Flop, Turn or River leaves the list empty, so the
+                    // result is None (null).
+            }
 
             #region "Filter each list using filters"
 
-            // The board-card filter's count is not kept, so the hand-card count is compared with
-            // the size before any filtering.
+            // The board cards and the kind of draw are strict: a group that differs in them
+            // belongs to another situation.
             ApplyBoardCardFilter(ref matchedGroups);
-            newGroupsCount = ApplyHandCardFilter(ref matchedGroups);
-            // Each later filter runs only if the previous one removed groups and more than one is
-            // left; with at most one left, or nothing removed, narrowing stops.
-            if (oldGroupsCount != newGroupsCount && newGroupsCount > 1)
-            {
-                oldGroupsCount = newGroupsCount;
-                newGroupsCount = ApplyCardsFlagFilter(ref matchedGroups);
-                if (oldGroupsCount != newGroupsCount && newGroupsCount > 1)
-                {
-                    oldGroupsCount = newGroupsCount;
-                    newGroupsCount = ApplyFlushStraightFlagFilter(ref matchedGroups);
-                }
-            }
+            ApplyHandCardFilter(ref matchedGroups);
+            // The draw cards and the flush level are preferences: each one narrows the groups if
+            // it can and is skipped if no group would be left.
+            RefineHandGroups(ApplyCardsFlagFilter, ref matchedGroups);
+            RefineHandGroups(ApplyFlushStraightFlagFilter, ref matchedGroups);
             #endregion //"Filter each list using filters"
 
             #region "Select the first group or None"
 
-            // Takes the first remaining group; with no group left the result is None (null).
+            // Takes the first remaining group; the result is None (null) only if no group passed
+            // the strict filters.
             if (matchedGroups.Count > 0)
             {
                 handGroup = matchedGroups[0];
